Removing the sort from a bound list of fee earner codes does not undo anything today: the list reports itself as unsorted, yet the items stay in sorted order and the order they were loaded in is lost. Removing the sort should bring that earlier order back, even after several sorts in a row. Items added while sorted should follow at the end, and items removed meanwhile must stay gone. No records may be deleted by this. Bound views should refresh when the order is restored. Saved collections must keep their format.

RemoveSortCore does one thing today: it sets _isSorted to false. Its own comment admits that the items are not put back in any earlier order. ApplySortCore, on the other side, calls voList.Sort on the inner list itself, so the arrangement that existed before the sort is overwritten and nothing remembers it. The cause is therefore not in RemoveSortCore alone. By the time it runs, the information it would need no longer exists.

The effect is easy to see with three items whose sorted property reads C, A, B. An ascending sort turns the list into A, B, C and sets the flag. Removing the sort under the present lines leaves A, B, C and only drops the flag, so the collection claims to be unsorted while it plainly still shows sorted order. With the new lines the same steps end in C, A, B, which is what someone who removes a sort expects.

The remedy has to start in ApplySortCore, which must take a copy of the order just before it sorts. I keep that copy in a private list, _unsortedItems, where null means that no earlier order is known. I assign it before the call to Sort and not after it, because a comparison that throws halfway could leave the inner list partly rearranged. With the copy already taken, removing the sort can still repair that, which is also why RemoveSortCore tests the copy and not _isSorted.

The harder question is what happens between the sort and its removal, since items can come and go. One way is to mirror every insertion and removal into the copy as it happens. I decide against that. The base list raises its change events from inside those operations, and a removal can be refused by an exception, so a mirror updated before or after the base call can drift away from the real content. A drifted mirror would then drop a live item or bring back a deleted one, which is far worse than a wrong order.

Instead I compare the copy with the actual list at the moment the order is needed. The helper GetUnsortedOrder walks the remembered order, keeps each item that is still present, and appends whatever is left over in its current order. The content thus always comes from the live list, and the copy contributes only positions. Suppose C, A, B is sorted to A, B, C, then A is removed and D is added at the end, giving B, C, D. Removing the sort now yields C, B, D: A stays gone and D follows the older items. The present lines would simply leave B, C, D.

The same helper serves repeated sorts. If ApplySortCore took a fresh copy every time, a second sort would remember the result of the first, and the loading order would be lost after all. If it kept the first copy untouched, items added between two sorts would later appear in the order of the second sort. Running the helper before each sort solves both: starting from A, B, C with Z and then D added, the remembered order becomes C, A, B, Z, D, whatever the next sort does with the list.

Matching goes by reference and not by Equals. Two separate items could count as equal, depending on how FeeEarnerCodes defines equality, and then one might take the other's position. Each match is also taken out of the remainder, so an instance that sits in the list twice is restored twice. The price is a linear search per item, hence quadratic work in the worst case. A list of fee earner codes is probably short enough for that, and I prefer it to a special comparer for a dictionary.

Refilling the list needs care because removing an item through the collection deletes its record via the factory. RemoveSortCore therefore works on the inner List directly, with Clear and AddRange on voList, just as the sort already works on that list directly. The new order is fully built before Clear is called. Nothing in this path goes through the collection's own removal, so no record is touched.

Bound views have to learn about the new arrangement, so RemoveSortCore raises a Reset, the same event that sorting raises. This is a change a caller can notice, since removing a sort is silent today. It happens only when there is a remembered order to restore. If no copy exists, or the store is not a List, the method resets the flag and returns without an event, exactly as now. The flag is cleared before the event, so a handler that asks sees the unsorted state.

Clearing the list deserves its own treatment. The comparison would already discard items that are gone, but if the same instances were added again after a clear, they would slip back into their old places. A cleared list should start over, so I override ClearItems to drop the copy before calling the base. This also stops the copy from holding on to items nobody uses. An instance that is removed singly and added again while sorted does return to its old position, which I consider acceptable.

The class is serializable, so the new field is marked NonSerialized like its neighbour _currentSortProp, and the stored form does not change. The flag _isSorted, however, is a serialized field, so a collection saved while sorted comes back with the flag set and no copy. Removing the sort then only resets the flag, as today. Sorting it again first remembers the order it was loaded with, which is the earliest one still known. FeeEarnerCodesTest takes a collection from GetAll, and nothing about that declaration or its type changes.

A test should sort a small unsorted collection through IBindingList, remove the sort and check both the order and that exactly one Reset arrives on removal. Further cases should sort twice by different directions, and remove and add items while sorted. A removal of the sort on a collection that was never sorted should raise nothing. Finally, a collection built with a factory should show that its records survive the restoration.

@@ -2,7 +2,8 @@
  * Wraps FeeEarnerCodes items in a BindingList that bound controls can sort. A collection created
  * with a factory deletes each record through it when one item is removed, and only then does the
  * item leave the list. Sorting rearranges the inner list by property and direction and raises
- * Reset so every bound view refreshes.
+ * Reset so every bound view refreshes. The order from before the first sort is remembered, and
+ * removing the sort brings it back without deleting any record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private ListSortDirection _currentDirection = ListSortDirection.Ascending;
         [NonSerialized]
         private PropertyDescriptor _currentSortProp = null;
+        /// <summary>
+        /// Order of the items before the first sort, or null when no earlier order is known.
+        /// Skipped by serialization, so a deserialized collection starts without one.
+        /// </summary>
+        [NonSerialized]
+        private List<FeeEarnerCodes> _unsortedItems = null;
         #endregion
 
         #region " Ctor "
@@ -66,6 +73,13 @@
         {
             base.InsertItem(pIndex, pFeeEarnerCodes);
         }
+
+        protected override void ClearItems()
+        {
+            // An emptied list starts over, so items added again get no old position back.
+            _unsortedItems = null;
+            base.ClearItems();
+        }
         #endregion
 
         #region " Sorting members "
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Sorts by pDirection and stores it as the current direction.
+        /// Sorts by pDirection and stores it as the current direction. The order from before the
+        /// first sort is kept for RemoveSortCore.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor pProperty, ListSortDirection pDirection)
         {
@@ -92,6 +107,8 @@
                 PropertyComparer<FeeEarnerCodes> voPropertyComparer
                     = new PropertyComparer<FeeEarnerCodes>(pProperty,
                         pDirection);
+                // Remembered before sorting, so that a sort that fails halfway can be undone too.
+                _unsortedItems = GetUnsortedOrder(voList);
                 voList.Sort(voPropertyComparer);
                 _currentDirection = pDirection;
                 _isSorted = true;
@@ -100,10 +117,53 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Puts the items back in the order they had before the first sort and raises Reset.
+        /// Items added since then follow at the end.
+        /// </summary>
         protected override void RemoveSortCore()
         {
-            // The items are not put back in any earlier order; only the flag is reset.
             _isSorted = false;
+
+            // Without a remembered order there is nothing to put back; only the flag is reset.
+            List<FeeEarnerCodes> voList = Items as List<FeeEarnerCodes>;
+            if (voList == null || _unsortedItems == null)
+                return;
+
+            List<FeeEarnerCodes> voOrder = GetUnsortedOrder(voList);
+            _unsortedItems = null;
+
+            // The inner list is refilled directly, because RemoveItem would delete the records.
+            voList.Clear();
+            voList.AddRange(voOrder);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Returns the items of pList in their unsorted order: first the remembered items that are
+        /// still in the list, then the others as they stand now.
+        /// </summary>
+        private List<FeeEarnerCodes> GetUnsortedOrder(List<FeeEarnerCodes> pList)
+        {
+            List<FeeEarnerCodes> voRest = new List<FeeEarnerCodes>(pList);
+            if (_unsortedItems == null)
+                return voRest;
+
+            List<FeeEarnerCodes> voOrder = new List<FeeEarnerCodes>(pList.Count);
+            foreach (FeeEarnerCodes v in _unsortedItems)
+            {
+                // Compared by reference, so that equal but separate items keep their own places.
+                FeeEarnerCodes voItem = v;
+                int viIndex = voRest.FindIndex(
+                    delegate(FeeEarnerCodes pItem) { return object.ReferenceEquals(pItem, voItem); });
+                if (viIndex >= 0)
+                {
+                    voOrder.Add(voItem);
+                    voRest.RemoveAt(viIndex);
+                }
+            }
+            voOrder.AddRange(voRest);
+            return voOrder;
         }
 
         protected override PropertyDescriptor SortPropertyCore
